Every refresh of the photo or video status line before an upload adds the queue's size to the previous figure. The count stays right while the size in brackets keeps climbing, and the "uploaded" line later uses the same inflated total. The migrate queue is checked against the photo queue instead of its own, so it can hold repeats and miss entries. Photo and migrate refreshes also read the user's upload history and never use it. Make the three refreshes agree: each queue and size describes only the current list, each distinct upload counts once, and no unused history is read. Keep the wording of the messages.

The status code for photos, videos and migration follows one recipe written three times: clear a queue, walk the file list, collect the distinct upload keys, ask SQLite for totals, and put two sentences on the tab. The copies have drifted, and the differences between them are where the figures go wrong.

The first fault is the byte total. getPhotoStatusMessage clears staticGlobalConst.picsQueued before the loop, but staticGlobalConst.bytesQueuedPhoto is only ever added to there. The video method does the same with videoQueued and bytesQueuedVideo. The count therefore starts afresh on each call while the size carries on from wherever the last call left it.

This matters because these refreshes repeat. The folder loader, the folder controller and the quota code all call getPhotoStatusMessage, and the quota code passes the negated busy state of the upload worker, so an idle window keeps asking for the before-upload figures. Unless some other code zeroes the total before each of those calls, which I still have to check, the size grows each time.

An example makes it concrete. Take a photo list with key A at 4,000,000 bytes, key B at 6,000,000 and key A again at 4,000,000. The first refresh, starting from zero, gives 2 photos and 10,000,000 bytes, which is right. A second refresh of the same list under the present lines still gives 2 photos but 20,000,000 bytes, and a third gives 30,000,000. With the total set to zero where the refill starts, every one of them gives 2 photos and 10,000,000 bytes.

The inflated number does not stop at the queued sentence. When beforeUpload is false, line one prints the tried bytes over bytesQueuedPhoto, so an upload that follows three refreshes is measured against 30,000,000 bytes and seems to stall at a third. That also tells me where the reset must not go: zeroing the total on every call would leave the during-upload sentence dividing by nothing useful. The reset belongs only in the branch where beforeUpload is true.

The second fault is in the migrate method. It clears migrateQueued and adds to migrateQueued, but the test before the add looks in picsQueued. Suppose the photo queue holds K1 and the migrate list is K1, K2, K2. Today K1 is left out because the photo queue knows it, and K2 goes in twice because nothing ever looks in migrateQueued. The right content is K1 and K2, once each, whatever the photo tab holds.

The migrate status sentences do not print that queue's count, so the error is silent on the tab itself. Other code probably reads migrateQueued, though, and anything that does will now see a correct list. That is a change such a reader could notice, and it is worth a quick search for readers before this goes in.

The third point is cost. The photo and migrate methods run a select * over the user's successful lUpload rows into ds1, and nothing afterwards reads ds1. For somebody with a long history this materialises a whole table on each refresh to produce nothing. The migrate method also sums sizeOfFile into dsTableTotalSize, yet its second sentence prints only the count. The video method has no such full read and manages without it, so I am confident that dropping both is safe.

I could fix this with two assignments and one changed identifier. That would cure the symptoms and leave three copies ready to drift again, which is how the migrate method probably came to test the wrong queue. I prefer to put the shared steps in small private helpers: one that picks the distinct entries, one that runs a total over lUpload, and two that word the photo and video sentences. The public methods then keep only what differs between the tabs, namely the list, the queue, the controls and the filter.

Picking distinct entries becomes a GroupBy on us_forUploadCheck_loginId_fileNameUrl_destId_folderName, taking the first of each group. System.Linq is already imported, groups come back in the order their keys first appear, and the first entry supplies the size, so the result matches what the Contains loop collects for photos and videos. It also removes the repeated scan of the queue, which is a gain if that collection is a plain list. The helper never touches a shared queue, so it cannot consult the wrong one.

I considered going further and passing the queue and the labels into one method that serves every tab. The byte total and the again-required flag are separate static members, so that would need a handful of delegates or a small class for little return. Letting each method fill its own queue in a short loop is plainer, and the reset sits right beside the addition it protects. The photo loop's inner test on photoOrVideo goes too, since the video case should already have been handed over by that point; I want to confirm that when I read the method from the top.

For the totals, the user id still passes through sqlText and the conditions select the same rows: successful, of the right kind, neither migrate nor dedupe for the two upload tabs, and fileOrUrl='0' with isMigrate = '1' for migration. A sum over no rows comes back as empty text and is turned into "0", as now, so a new user still reads a zero size. The order of the conditions shifts a little, which has no effect on the result.

The photo and video sentences are now built before the call to InvokeOnMainThread, and the block on the main thread only assigns them. The words stay exactly the same, including "plus photos" and "plus videos" when another pass is needed. The during-upload counts stay per list entry through getUploadedPics, which matters because the migration code elsewhere composes its own sentence from the same helper. The method signatures do not move either, so existing calls such as getVideoStatusMessage(true, true) keep working.

A test should pin the repeated refresh first: the same list twice with beforeUpload true must leave the same count and the same bytes, for photos and for videos. Next, a refresh with beforeUpload false must leave the byte total alone. Then the K1, K2, K2 case with K1 already in picsQueued must leave exactly K1 and K2 in migrateQueued. Finally, the four photo and video sentences and the zero-history case deserve literal comparisons, since the wording moves into shared code and a lost space would be easy to miss.

@@ -4,6 +4,8 @@
  * and store "sent/total" strings and per-file percentages on staticGlobalConst. Helper methods
  * total sizes, tries and successes over pbmFiles lists. The status methods combine in-memory
  * queues, refilled when beforeUpload is true, with SQLite totals into two status lines per tab.
+ * Each refill starts the queue afresh, and for photos and videos its byte total too, and takes
+ * every distinct upload once. Shared helpers read the totals and word the photo and video lines.
  * The photo folder-list loader and the limit-panel toggles live here too. Worker threads call most
  * of these methods, so every control write goes through InvokeOnMainThread.
  */
@@ -668,6 +670,63 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// Returns one entry per distinct upload. Files that share the same
+        /// us_forUploadCheck_loginId_fileNameUrl_destId_folderName value are the same upload, and
+        /// the first of them is kept. The order of the list is kept as well.
+        /// </summary>
+        private static List<pbmFiles> getDistinctQueuedFiles(List<pbmFiles> liPbmFile)
+        {
+            return liPbmFile
+                .GroupBy(i => i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName)
+                .Select(g => g.First())
+                .ToList();
+        }
+        /// <summary>
+        /// Runs one aggregate, such as "count(*)", over this user's successful lUpload rows that
+        /// also match rowFilter. A sum over no rows comes back as empty text and is returned as
+        /// "0".
+        /// </summary>
+        private static string getTotalSoFar(string aggregate, string rowFilter)
+        {
+            string queryTotal = "select " + aggregate + " from lUpload where pbmUserId = '" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND uploadStatusPassOrFail = '1' AND " + rowFilter;
+            string total = pbmSqliteHelper.scalarQuery(queryTotal).ToString();
+            if (total == string.Empty)
+            {
+                total = "0";
+            }
+            return total;
+        }
+        /// <summary>
+        /// Words the second status line of the photo tab (true) or the video tab (false). Only
+        /// rows that are neither migrate nor dedupe rows are counted and sized.
+        /// </summary>
+        private static string getUploadedSoFarLine(bool photoOrVideo)
+        {
+            string noun = photoOrVideo ? "photos" : "videos";
+            string rowFilter = "photoOrVideo='" + (photoOrVideo ? "1" : "0") + "' AND isMigrate = '0' AND isDedupe = '0'";
+            string totalCount = getTotalSoFar("count(*)", rowFilter);
+            string totalSize = getTotalSoFar("sum(sizeOfFile)", rowFilter);
+            return totalCount + " " + noun + " [" + utilityFn.formatByteSize1dec(Convert.ToDouble(totalSize)) + "] uploaded so far.";
+        }
+        /// <summary>
+        /// Words the first status line of the photo or video tab. Before an upload it gives the
+        /// queued count and size, with "plus" when uploadAgainRequired is set. Otherwise it gives
+        /// the files and bytes tried so far against the whole list and bytesQueued.
+        /// </summary>
+        private static string getQueueStatusLine(bool beforeUpload, List<pbmFiles> liPbmFile, int queuedCount, double bytesQueued, bool uploadAgainRequired, string noun)
+        {
+            if (beforeUpload)
+            {
+                return queuedCount + (uploadAgainRequired ? " plus " : " ") + noun + " [" + utilityFn.formatByteSize1dec(bytesQueued) + "] queued for next upload.";
+            }
+            return getUploadedPics(liPbmFile) + "/" + liPbmFile.Count + " " + noun + " [" + utilityFn.formatByteSize1dec(getUploadedPicsBytes(liPbmFile)) + "/" + utilityFn.formatByteSize1dec(bytesQueued) + "] uploaded.";
+        }
+        /// <summary>
+        /// Refreshes the two photo status lines. When beforeUpload is true the photo list is
+        /// reloaded, and picsQueued and bytesQueuedPhoto are rebuilt from it. Otherwise
+        /// bytesQueuedPhoto keeps the size found by the last such refresh.
+        /// </summary>
         public void getPhotoStatusMessage(bool beforeUpload, bool photoOrVideo)
         {
             DateTime do1halfsec =DateTime.Now;
@@ -690,65 +749,26 @@
                 }
 
                 staticGlobalConst.picsQueued.Clear();
-                string query1 = "select * from lUpload WHERE pbmUserId ='" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND uploadStatusPassOrFail = '1' AND isMigrate = '0' AND isDedupe = '0'";
-                DataSet ds1 = pbmSqliteHelper.readerQuery(query1);
                 List<pbmFiles> liPbmFiles = staticGlobalConst.pbmUserObj.liFilesPhoto;
-                foreach (pbmFiles i in liPbmFiles)
-                {
-                    if (beforeUpload)
-                    {
-                        if (photoOrVideo){
-                            
-                        // Files that share the same
-                        // us_forUploadCheck_loginId_fileNameUrl_destId_folderName value are
-                        // counted and sized only once.
-                        if (!staticGlobalConst.picsQueued.Contains(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName))
-                        {                          
-                            staticGlobalConst.picsQueued.Add(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName);
-                            staticGlobalConst.bytesQueuedPhoto = staticGlobalConst.bytesQueuedPhoto + i.sizeOfFile;
-                        }
-                        }
-                    }
-                    else
-                    {
-
-                    }
-                }                
-                string queryTotals = string.Empty;
-
-                // Counts only this user's successful photo rows that are neither migrate nor
-                // dedupe rows. The next query sums the sizes of the same rows.
-                queryTotals = "select count(*) from lUpload where pbmUserId = '" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND photoOrVideo='1' AND uploadStatusPassOrFail = '1' AND isMigrate = '0' AND isDedupe = '0'";
-                string dsTableTotal = pbmSqliteHelper.scalarQuery(queryTotals).ToString();
-
-                queryTotals = "select sum(sizeOfFile) from lUpload where pbmUserId = '" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND photoOrVideo='1' AND uploadStatusPassOrFail = '1' AND isMigrate = '0' AND isDedupe = '0'";
-                string dsTableTotalSize = pbmSqliteHelper.scalarQuery(queryTotals).ToString();
-                if (dsTableTotalSize == string.Empty)
-                {
-                    dsTableTotalSize = "0";
-                }
-
-                InvokeOnMainThread(new NSAction(delegate
-                {
-                    if (beforeUpload)
-                    {
-                        string success_str =string.Empty;
-                        // When uploadAgainRequiredPhoto is set, the message says "plus photos"
-                        // instead of "photos".
-                        if (staticGlobalConst.uploadAgainRequiredPhoto)
-                        {
-                            success_str = staticGlobalConst.picsQueued.Count + " plus photos [" + utilityFn.formatByteSize1dec(staticGlobalConst.bytesQueuedPhoto) + "] queued for next upload.";
-                        }
-                        else{
-                            success_str = staticGlobalConst.picsQueued.Count + " photos [" + utilityFn.formatByteSize1dec(staticGlobalConst.bytesQueuedPhoto) + "] queued for next upload.";                            
-                        }
-                        this.nslblPhotoStatusLine1.StringValue = success_str;
-                    }
-                    else
-                    {
-                        this.nslblPhotoStatusLine1.StringValue = getUploadedPics(liPbmFiles) + "/" + liPbmFiles.Count + " photos [" + (utilityFn.formatByteSize1dec(getUploadedPicsBytes(liPbmFiles)) + "/" + utilityFn.formatByteSize1dec(staticGlobalConst.bytesQueuedPhoto)) + "] uploaded.";
-                    }
-                    this.nslblPhotoStatusLine2.StringValue = dsTableTotal + " photos [" + utilityFn.formatByteSize1dec(Convert.ToDouble(dsTableTotalSize)) + "] uploaded so far.";
+                if (beforeUpload)
+                {
+                    // The byte total restarts together with the queue, so a repeated refresh gives
+                    // the size of this queue only.
+                    staticGlobalConst.bytesQueuedPhoto = 0;
+                    foreach (pbmFiles i in getDistinctQueuedFiles(liPbmFiles))
+                    {
+                        staticGlobalConst.picsQueued.Add(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName);
+                        staticGlobalConst.bytesQueuedPhoto = staticGlobalConst.bytesQueuedPhoto + i.sizeOfFile;
+                    }
+                }
+
+                string statusLine1 = getQueueStatusLine(beforeUpload, liPbmFiles, staticGlobalConst.picsQueued.Count, staticGlobalConst.bytesQueuedPhoto, staticGlobalConst.uploadAgainRequiredPhoto, "photos");
+                string statusLine2 = getUploadedSoFarLine(true);
+
+                InvokeOnMainThread(new NSAction(delegate
+                {
+                    this.nslblPhotoStatusLine1.StringValue = statusLine1;
+                    this.nslblPhotoStatusLine2.StringValue = statusLine2;
                 }));
 
                 InvokeOnMainThread(new NSAction(delegate
@@ -763,7 +783,8 @@
             }
         }
         /// <summary>
-        /// Video counterpart of getPhotoStatusMessage. It fills videoQueued and bytesQueuedVideo,
+        /// Video counterpart of getPhotoStatusMessage. When beforeUpload is true it rebuilds
+        /// videoQueued and bytesQueuedVideo from the reloaded video list. On every call it
         /// counts rows with photoOrVideo='0', and toggles the video busy indicator around the work.
         /// </summary>
         public void getVideoStatusMessage(bool beforeUpload, bool photoOrVideo)
@@ -782,54 +803,24 @@
 
                 staticGlobalConst.videoQueued.Clear();
                 List<pbmFiles> liPbmFiles = staticGlobalConst.pbmUserObj.liFilesVideo;
-                foreach (pbmFiles i in liPbmFiles)
-                {
-                    if (beforeUpload)
-                    {
-                            if (!staticGlobalConst.videoQueued.Contains(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName))
-                            {
-                                staticGlobalConst.videoQueued.Add(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName);
-                                staticGlobalConst.bytesQueuedVideo = staticGlobalConst.bytesQueuedVideo + i.sizeOfFile;
-                            }
-                    }
-                    else
-                    {
-
-                    }
-                }
-
-                string queryTotal = string.Empty;
-
-                queryTotal = "select count(*) from lUpload where pbmUserId = '" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND photoOrVideo='0' AND uploadStatusPassOrFail = '1' AND isMigrate = '0' AND isDedupe = '0'";
-                string dsTableTotal = pbmSqliteHelper.scalarQuery(queryTotal).ToString();
-
-                queryTotal = "select sum(sizeOfFile) from lUpload where pbmUserId = '" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND photoOrVideo='0' AND uploadStatusPassOrFail = '1' AND isMigrate = '0' AND isDedupe = '0'";
-                string dsTableTotalSize = pbmSqliteHelper.scalarQuery(queryTotal).ToString();
-                if (dsTableTotalSize == string.Empty)
-                {
-                    dsTableTotalSize = "0";
-                }
-
-                InvokeOnMainThread(new NSAction(delegate
-                {
-                    if (beforeUpload)
-                    {
-                        // When uploadAgainRequiredVideo is set, the message says "plus videos"
-                        // instead of "videos".
-                        if (staticGlobalConst.uploadAgainRequiredVideo)
-                        {
-                            this.nslblVideoStatusLine1.StringValue = staticGlobalConst.videoQueued.Count + " plus videos [" + utilityFn.formatByteSize1dec(staticGlobalConst.bytesQueuedVideo) + "] queued for next upload.";
-                        }
-                        else
-                        {
-                            this.nslblVideoStatusLine1.StringValue = staticGlobalConst.videoQueued.Count + " videos [" + utilityFn.formatByteSize1dec(staticGlobalConst.bytesQueuedVideo) + "] queued for next upload.";
-                        }
-                    }
-                    else
-                    {
-                        this.nslblVideoStatusLine1.StringValue = getUploadedPics(liPbmFiles) + "/" + liPbmFiles.Count + " videos [" + (utilityFn.formatByteSize1dec(getUploadedPicsBytes(liPbmFiles)) + "/" + utilityFn.formatByteSize1dec(staticGlobalConst.bytesQueuedVideo)) + "] uploaded.";
-                    }
-                    this.nslblVideoStatusLine2.StringValue = dsTableTotal + " videos [" + utilityFn.formatByteSize1dec(Convert.ToDouble(dsTableTotalSize)) + "] uploaded so far.";
+                if (beforeUpload)
+                {
+                    // Restarts with the queue, as bytesQueuedPhoto does for photos.
+                    staticGlobalConst.bytesQueuedVideo = 0;
+                    foreach (pbmFiles i in getDistinctQueuedFiles(liPbmFiles))
+                    {
+                        staticGlobalConst.videoQueued.Add(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName);
+                        staticGlobalConst.bytesQueuedVideo = staticGlobalConst.bytesQueuedVideo + i.sizeOfFile;
+                    }
+                }
+
+                string statusLine1 = getQueueStatusLine(beforeUpload, liPbmFiles, staticGlobalConst.videoQueued.Count, staticGlobalConst.bytesQueuedVideo, staticGlobalConst.uploadAgainRequiredVideo, "videos");
+                string statusLine2 = getUploadedSoFarLine(false);
+
+                InvokeOnMainThread(new NSAction(delegate
+                {
+                    this.nslblVideoStatusLine1.StringValue = statusLine1;
+                    this.nslblVideoStatusLine2.StringValue = statusLine2;
                 }));
 
                 InvokeOnMainThread(new NSAction(delegate
@@ -842,6 +833,10 @@
                 utilityFn.errorLogging(ex);
             }
         }
+        /// <summary>
+        /// Refreshes the two migrate status lines. When beforeUpload is true the migrate list is
+        /// reloaded and migrateQueued is rebuilt from it, independently of the photo queue.
+        /// </summary>
         public void getMigrateStatusMessage(bool beforeUpload)
         {
             DateTime do1halfsec =DateTime.Now;
@@ -858,35 +853,17 @@
                 }
 
                 staticGlobalConst.migrateQueued.Clear();
-                string query1 = "select * from lUpload WHERE pbmUserId ='" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND uploadStatusPassOrFail = '1' AND isMigrate = '1' ";
-                DataSet ds1 = pbmSqliteHelper.readerQuery(query1);
                 List<pbmFiles> liPbmFiles = staticGlobalConst.pbmUserObj.liFilesMigrate;
-                foreach (pbmFiles i in liPbmFiles)
-                {
-                    if (beforeUpload)
-                    {
-                        if (!staticGlobalConst.picsQueued.Contains(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName))
-                        {
-                            staticGlobalConst.migrateQueued.Add(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName);                            
-                        }
-                    }
-                    else
-                    {
-
-                    }
-                }                
-
-                string queryTotals = string.Empty;
-
-                queryTotals = "select count(*) from lUpload where pbmUserId = '" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND fileOrUrl='0' AND uploadStatusPassOrFail = '1' AND isMigrate = '1' ";
-                string dsTableTotal = pbmSqliteHelper.scalarQuery(queryTotals).ToString();
-
-                queryTotals = "select sum(sizeOfFile) from lUpload where pbmUserId = '" + sqlText(staticGlobalConst.pbmUserObj.pbmLoginId) + "' AND fileOrUrl='0' AND uploadStatusPassOrFail = '1'  AND isMigrate = '1' ";
-                string dsTableTotalSize = pbmSqliteHelper.scalarQuery(queryTotals).ToString();
-                if (dsTableTotalSize == string.Empty)
-                {
-                    dsTableTotalSize = "0";
-                }
+                if (beforeUpload)
+                {
+                    foreach (pbmFiles i in getDistinctQueuedFiles(liPbmFiles))
+                    {
+                        staticGlobalConst.migrateQueued.Add(i.us_forUploadCheck_loginId_fileNameUrl_destId_folderName);
+                    }
+                }
+
+                // The migrate lines give no sizes, so only the count is read.
+                string dsTableTotal = getTotalSoFar("count(*)", "fileOrUrl='0' AND isMigrate = '1'");
 
                 InvokeOnMainThread(new NSAction(delegate
                 {
